Every secret written through the credential store is persisted for the local machine, and callers have no say in it. Some secrets should live only for the current logon session and vanish at sign-out, while others belong in the enterprise scope so they roam with the user's profile. Callers should be able to choose the scope when storing a secret, with the local machine remaining the default so existing calls behave exactly as they do now. They should also be able to ask which scope an existing secret was stored with.

Today SetSecret fills the CREDENTIAL record with Persist = CRED_PERSIST_LOCAL_MACHINE. That is a private constant of 0x2, and the method signature takes only the target name and the secret. So the persistence scope is fixed. The Credential Manager knows three scopes for a generic credential: session (1), local machine (2) and enterprise (3). The record already has a Persist field sitting in the right place in the sequential layout, so the only thing missing is a way for the caller to pick the value. Nothing in the reading side exposes it either. GetSecret marshals the whole record with PtrToStructure, then looks only at CredentialBlobSize and CredentialBlob.

For the option I want a public nested enum, CredentialPersistence, with the members Session, LocalMachine and Enterprise. I set its values explicitly to 0x1, 0x2 and 0x3 so they can be cast straight into the int field. That replaces the private CRED_PERSIST_LOCAL_MACHINE constant, which has no other job. A bare int parameter would also work, since the struct field is an int. But then callers would need to know the native codes, and a typo such as 4 would compile silently. The enum makes the three valid scopes discoverable. Its doc comment says the values are the native codes and are written into the record as they stand, so nobody renumbers them.

SetSecret gets a third parameter, persistence, which defaults to CredentialPersistence.LocalMachine. Because it is optional, every existing call still compiles and stores exactly what it stores now. For example, SetSecret(target, "first secret") and SetSecret(target, "") both still write Persist = 2, and GetSecret keeps returning "first secret" and null respectively. The only other line in the method that changes is the Persist initializer, which becomes (int)persistence. The blob handling, the UserName of "Machine", the FreeCoTaskMem straight after CredWrite, and the error reporting stay untouched.

Take a caller that writes SetSecret(target, "two", CredentialPersistence.Session). Today that call cannot be expressed at all. With the new signature, Persist is 1, CredWrite stores a session-scoped credential, and GetSecret(target) returns "two" for as long as the logon session lasts. Overwriting an existing target with a different scope is simply another CredWrite for the same target name and type. As far as I know, the Credential Manager replaces the record, scope included.

I am not adding a managed range check for the enum. The header comment promises that failures are reported as false or null rather than thrown, so an ArgumentOutOfRangeException would break that contract. If a caller casts some out-of-range number such as 7 into the enum, CredWrite will probably reject it with an invalid-parameter error. The existing branch then logs "CredWrite failed with error code …" and returns false. That is the same failure path the method already has, so no new behaviour is needed there.

For reading the scope back I add GetPersistence(targetName), which returns CredentialPersistence? (a nullable value). It follows GetSecret's pattern exactly: CredRead with CRED_TYPE_GENERIC, PtrToStructure while the native record is still alive, and CredFree in a finally block so the record is released even if marshalling throws. It returns the cast Persist value. On a failed read it writes the same "CredRead failed with error code …" line to standard error and returns null. That matches how GetSecret reports a missing target, so callers handle both the same way.

I considered pulling the read, marshal and free sequence into a shared private helper that both getters would use. That would touch GetSecret's body and its carefully placed comments about lifetime and blob halving, for very little gain with only two readers. A near-duplicate of about a dozen lines is easier to review. It also leaves GetSecret's behaviour, including its null for a zero-length blob, visibly unchanged.

The enum is nested inside the static class, so callers refer to it as WindowsCredentialStore.CredentialPersistence. C# allows nested types in a static class. The method names SetSecret, GetSecret and DeleteSecret keep their current shapes, and DeleteSecret needs no scope argument. CredDelete identifies a credential only by target name and type, whatever its persistence.

The file header currently states that every secret is "persisted for the local machine". That would become false, so I rewrite that paragraph. It should say that local machine is the default, that session or enterprise scope can be chosen, and that the stored scope can be read back. The rest of the paragraph, about UTF-16 byte counts and error reporting, I keep word for word, just rewrapped. The comment above SetSecret also gains a sentence noting the default, so nobody assumes that omitting the argument means something other than the previous behaviour.

The tests should pin down a few things. A plain SetSecret followed by GetPersistence yields LocalMachine. Storing with Session yields Session, and storing with Enterprise yields Enterprise, while GetSecret still round-trips the text in each case. Rewriting an existing target with a different scope reports the new scope. GetPersistence on a deleted target returns null and writes a CredRead failure line to standard error. Each test should delete its target afterwards, as the existing ones do. This matters most for the Enterprise case, since that scope can roam and should not be left behind on a test machine.

@@ -1,9 +1,11 @@
 /*
  * Stores, reads and deletes a secret string in the Windows Credential Manager through advapi32.
- * Each secret is kept as a generic credential, keyed by a target name and persisted for the local
- * machine. The secret travels as UTF-16 bytes: SetSecret records the byte count alongside the
- * string buffer, and GetSecret halves that count to rebuild the characters. Failures are written
- * to standard error with the Win32 error code and reported as false or null rather than thrown.
+ * Each secret is kept as a generic credential, keyed by a target name. By default it is persisted
+ * for the local machine; callers may choose the logon session or the enterprise scope instead, and
+ * can read back the scope a stored secret was given. The secret travels as UTF-16 bytes: SetSecret
+ * records the byte count alongside the string buffer, and GetSecret halves that count to rebuild
+ * the characters. Failures are written to standard error with the Win32 error code and reported as
+ * false or null rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,20 @@
     private static extern bool CredDelete(string target, int type, int flags);
 
     private const int CRED_TYPE_GENERIC = 0x1;
-    private const int CRED_PERSIST_LOCAL_MACHINE = 0x2;
+
+    /// <summary>
+    /// How long a stored secret lives. The values are the native persistence codes and are written
+    /// into the credential record as they stand, so they must not change.
+    /// </summary>
+    public enum CredentialPersistence
+    {
+        /// <summary>Kept only for the current logon session and dropped when it ends.</summary>
+        Session = 0x1,
+        /// <summary>Kept for the current user on this machine across logons.</summary>
+        LocalMachine = 0x2,
+        /// <summary>Kept across logons and may roam with the user's profile to other machines.</summary>
+        Enterprise = 0x3
+    }
 
     /// <summary>
     /// Sequential Unicode layout matches the native credential record, so strings marshal as UTF-16
@@ -48,8 +63,10 @@
         public string UserName;
     }
 
-    // Method to store a secret
-    public static bool SetSecret(string targetName, string secret)
+    // Method to store a secret. The persistence defaults to the local machine, which is the scope
+    // every secret was given before it could be chosen.
+    public static bool SetSecret(string targetName, string secret,
+        CredentialPersistence persistence = CredentialPersistence.LocalMachine)
     {
         // UTF-16 uses two bytes per character, so "abc" becomes 6 bytes. That count becomes
         // CredentialBlobSize, and it excludes the terminator that StringToCoTaskMemUni appends.
@@ -59,7 +76,7 @@
             TargetName = targetName,
             CredentialBlobSize = secretBytes.Length,
             CredentialBlob = Marshal.StringToCoTaskMemUni(secret),
-            Persist = CRED_PERSIST_LOCAL_MACHINE,
+            Persist = (int)persistence,
             Type = CRED_TYPE_GENERIC,
             UserName = "Machine"
         };
@@ -111,6 +128,31 @@
         }
     }
 
+    // Method to retrieve the persistence scope a secret was stored with
+    public static CredentialPersistence? GetPersistence(string targetName)
+    {
+        // Same lifetime rules as GetSecret: the record is read before CredFree releases it, and the
+        // finally block frees it even if marshalling throws.
+        if (CredRead(targetName, CRED_TYPE_GENERIC, 0, out nint credentialPtr))
+        {
+            try
+            {
+                CREDENTIAL credential = Marshal.PtrToStructure<CREDENTIAL>(credentialPtr);
+                return (CredentialPersistence)credential.Persist;
+            }
+            finally
+            {
+                CredFree(credentialPtr);
+            }
+        }
+        else
+        {
+            var lastError = Marshal.GetLastWin32Error();
+            Console.Error.WriteLine($"CredRead failed with error code {lastError}");
+            return null;
+        }
+    }
+
     // Method to delete a secret
     public static bool DeleteSecret(string targetName)
     {
